Steering only ever moves the player along one axis per movement box. The first accepted press locks input until the box is left, so a left or right press and an up or down press can never combine, even when both come in the same frame. The target logic already knows how to step along both axes at once, but nothing reaches that path. Inside one box, a press on the other axis should turn the chosen target into a diagonal. It should still count as a single move, stay inside the level cube and arrive on the same beat.

ReceiveControls handles each of the four buttons the same way. If the player is inside the movement box and getMovementInput is still true, the press sets horizontalMovementDirection or verticalMovementDirection, calls SetTargetPos, rates the press and clears getMovementInput. Any other press is only rated. getMovementInput is set again only on the frame the player leaves the box, and on that same frame both direction vectors go back to Vector3.zero. The result is that at most one direction vector can be non-zero when SetTargetPos runs.

SetTargetPos, though, is written to combine them. It steps one segment forward from lastGridPos, then one segment along horizontalMovementDirection if that is set, then one along verticalMovementDirection if that is set. The branch where both are set can never run, because the input lock stops the second axis from being recorded. Diagonal movement is half built: the target arithmetic exists, but the input side shuts it out. A player who presses left and up together in one frame gets a left move, and the up press is only rated.

The fix I want lets one extra press per box count, and only on the axis that is still free. Once a press has been accepted, a press on the other axis in the same box upgrades the existing target to a diagonal. A second press on the same axis, such as right after left, stays a rating-only press as it is today. I can tell which axes are taken from the direction vectors alone. They are zero at the start and zero again after every box exit, and while getMovementInput is false inside the box, exactly one of them holds the accepted press. So no new state fields are needed.

The obvious shortcut is to drop the lock and call SetTargetPos a second time, but that breaks several things. When it is not the first frame, SetTargetPos begins by copying targetGridPos into lastGridPos. A second call would therefore build the diagonal from the target just chosen, which moves the player two segments forward instead of one. It would also append a second entry to actions, spawn a second beat icon, and repeat the out-of-cube fallback in a form that can quietly drop the first press. The upgrade needs its own small routine that rebuilds the target from the unchanged lastGridPos.

After the first press, lastGridPos is still the grid point the current target was built from. That holds on the first frame too, where SetTargetPos leaves lastGridPos at the spawn point. The new routine steps forward from lastGridPos, then along the given horizontal direction, then along the given vertical one, in the same order SetTargetPos uses. If lc.isPointInCube accepts the result, the routine stores both directions and replaces targetGridPos and targetPos. If it does not, the routine returns without touching anything. The current target stays, and the axis stays free, so a press the other way can still be tried in this box.

The part that needs the most care is steering. LerpPlayer scales x and y speeds by the gaps between targetPos and lastPos, divided by the time the z gap takes at forwardMovementPerSecond. If I change the target and leave lastPos where the first press put it, the new axis starts late. Its speed is still worked out from the full gap and the full time, so it would reach z before finishing. The routine therefore sets lastPos to the current position, as SetTargetPos does on every target change. Both the remaining z gap and the remaining x gap shrink, so the x speed stays the same, and the fresh y gap gets a speed that fits the time left.

Here is an example with the numbers from the comment in LerpPlayer: 10 units per second forward, a z gap of 5 and a side gap of 2. The player starts at (0,0,0) and presses left, giving a target of (-2,0,5), a timeToMove of 0.5 s and an x speed of -4. At 0.2 s the player is near (-0.8,0,2) and presses up. With the present lines that press is only rated, the target stays at (-2,0,5), and the move ends level. With the new lines the target becomes (-2,2,5) and lastPos becomes (-0.8,0,2). The z gap is 3, so timeToMove is 0.3 s. The x speed is -1.2 / 0.3 = -4, the same as before, and the y speed is 2 / 0.3, about 6.67. Both axes land as z reaches 5.

The target's z does not change, because the forward step starts from the same lastGridPos. I expect that is why no new beat icon is needed: the icon made on the first press already counts down to that z. The upgrade also adds nothing to actions. The first press already recorded "move" for this box, so the list keeps one entry per box. The move count StatisticsHandler reads from actions.Count stays the same, and so do the "stay"/"move" sequences the play tests expect from single presses. The analytics event is untouched for the same reason, since hasMoved is already true by then.

One edge case is a first press whose target fell out of the cube. SetTargetPos then falls back to straight ahead and records "stay", but the direction vector is still set. A later press on the other axis builds the diagonal from that same out-of-bounds direction. It shares the x or y of the rejected target, so it is probably outside the cube as well, gets refused, and the box still ends as "stay". A second edge case is two presses in one frame. ReceiveControls still checks Left, Right, Up, Down in that order, so left and up together now give a diagonal. Left and right together still give left, with the right press only rated.

To avoid four copies of the new branch, the four button blocks collapse into one helper that takes the direction and whether it is horizontal. The first branch keeps today's behaviour for the first accepted press: set the axis, call SetTargetPos and clear getMovementInput. The other two branches handle a free horizontal or vertical axis inside the box. Every press is rated once at the end with Time.time. Before, the rating came after SetTargetPos; it now comes after whichever branch runs. That ordering does not matter, because SetTargetPos never touches mrg and the same Time.time is passed.

MovementBoxStateMachine needs no logic change. It still calls SetTargetPos on exit only when getMovementInput is true, and it still clears both directions and moves the box to targetGridPos. That target now may be the diagonal one. Other components that read TargetGridPos, such as the level cube updater and the cube display, will see the diagonal target only after the upgrade. That is also when the box moves on exit, so the timing matches what they see today after a single press.

Several comments now describe the old rule and need updating: the file header's "locks input", the getMovementInput summary's "only one press per box counts", the ReceiveControls summary, and the comment in MovementBoxStateMachine where the directions are cleared. I also note in SetTargetPos that a later press on the other axis takes the new route.

A test should press left, advance some frames inside the box, press up, and check two things. TargetGridPos should equal the straight-ahead point stepped along both axes, and actions should grow by exactly one "move". A second test should press left and right in one frame and expect only the left target. A third should use a box near the cube's edge where the diagonal falls outside, and check that the single-axis target survives. A last one should check that after leaving the box, the player's x and y are at the diagonal target.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward along its local z at one z grid segment per StepClock step, while
  * steering x and y toward a grid target. A MovementBox marks the window for input: the first
- * direction press inside it picks the next target at once and locks input, and leaving the box
+ * direction press inside it picks the next target at once and takes its axis, a press on the other
+ * axis in the same box turns that target into a diagonal, and leaving the box
  * without a press picks a straight-ahead target; either way the box then moves to that target,
  * opening the next window. Each frame runs input, then the box check, then movement, so a press
  * registers before the exit test in the same frame. Collisions end the level or collect beats.
@@ -43,8 +44,8 @@
 	private bool movedOutsideBox = false;
 
 	/// <summary>
-	/// Cleared when a press is accepted and set again on leaving the box, so only one press per box
-	/// counts.
+	/// Cleared when the first press in a box is accepted and set again on leaving the box; after it
+	/// only a press on the still free axis counts, as the second half of a diagonal.
 	/// </summary>
 	private bool getMovementInput = true;
 
@@ -216,7 +217,7 @@
 
 
 
-			// Cleared so the next box starts with no steering.
+			// Cleared so the next box starts with no steering and both axes free for input.
 			horizontalMovementDirection = Vector3.zero;
 			verticalMovementDirection = Vector3.zero;
 			
@@ -236,7 +237,8 @@
 		}
 		string action = "stay";
 
-		// One z segment ahead, plus one segment in the pressed direction if any.
+		// One z segment ahead, plus one segment in the pressed direction if any; a later press on
+		// the other axis in this box goes through SetDiagonalTargetPos instead.
 		targetGridPos = lc.NextPosition (lastGridPos, Vector3.forward);
 		if (horizontalMovementDirection != Vector3.zero) {
 			targetGridPos = lc.NextPosition (targetGridPos, horizontalMovementDirection);
@@ -295,6 +297,55 @@
 	}
 	
 	/// <summary>
+	/// Turns the target picked earlier in this box into a diagonal, one segment along each of the
+	/// given directions. A diagonal outside the level cube is refused and the current target stays.
+	/// </summary>
+	private void SetDiagonalTargetPos(Vector3 horizontal, Vector3 vertical)
+	{
+		// lastGridPos is still the base the current target was built from, so the diagonal keeps
+		// the same single forward step and the same target z.
+		Vector3 diagonalGridPos = lc.NextPosition (lastGridPos, Vector3.forward);
+		diagonalGridPos = lc.NextPosition (diagonalGridPos, horizontal);
+		diagonalGridPos = lc.NextPosition (diagonalGridPos, vertical);
+
+		if (!lc.isPointInCube (diagonalGridPos)) {
+			return;
+		}
+
+		horizontalMovementDirection = horizontal;
+		verticalMovementDirection = vertical;
+
+		// Steering restarts from the current position, so the x and y speeds are worked out again
+		// from what is left of each axis and both finish as z reaches the target.
+		lastPos = this.transform.position;
+		targetGridPos = diagonalGridPos;
+		targetPos = new Vector3 (targetGridPos.x, targetGridPos.y, targetGridPos.z);
+	}
+
+	/// <summary>
+	/// Handles one direction press. Inside the box the first press picks the target and a press on
+	/// the axis still free makes it a diagonal; every press is rated by time.
+	/// </summary>
+	private void ReceiveDirectionPress(Vector3 direction, bool isHorizontal)
+	{
+		if (isInMovementBox () && getMovementInput == true) {
+			if (isHorizontal) {
+				horizontalMovementDirection = direction;
+			} else {
+				verticalMovementDirection = direction;
+			}
+			SetTargetPos ();
+			getMovementInput = false;
+		} else if (isInMovementBox () && isHorizontal && horizontalMovementDirection == Vector3.zero) {
+			SetDiagonalTargetPos (direction, verticalMovementDirection);
+		} else if (isInMovementBox () && !isHorizontal && verticalMovementDirection == Vector3.zero) {
+			SetDiagonalTargetPos (horizontalMovementDirection, direction);
+		}
+
+		mrg.RateMovementTime(Time.time);
+	}
+
+	/// <summary>
 	/// Box extent is its local scale centred on its position; limits are strict, so a point exactly
 	/// on a face is outside.
 	/// </summary>
@@ -332,60 +383,25 @@
 	}
 
 	/// <summary>
-	/// Every press is rated by time, but only a press accepted inside the box while input is open
-	/// sets direction and target.
+	/// Every press is rated by time. Inside the box the first press picks the target and a press on
+	/// the other axis can make it a diagonal; any other press only counts for the rating.
 	/// </summary>
 	private void ReceiveControls()
 	{
-
-
-
 		if (Input.GetButtonDown ("Left Button")) {
-			if (isInMovementBox () && getMovementInput == true) {
-				horizontalMovementDirection = Vector3.left;
-				SetTargetPos ();
-				mrg.RateMovementTime(Time.time);
-				getMovementInput = false;
-			} else {
-				mrg.RateMovementTime(Time.time);
-			}
-			
+			ReceiveDirectionPress (Vector3.left, true);
 		}
 		
 		if (Input.GetButtonDown ("Right Button")) {
-			if (isInMovementBox () && getMovementInput == true) {
-				horizontalMovementDirection = Vector3.right;
-				SetTargetPos ();
-				mrg.RateMovementTime(Time.time);
-				getMovementInput = false;
-			} else {
-				mrg.RateMovementTime(Time.time);
-			}
-			
+			ReceiveDirectionPress (Vector3.right, true);
 		}
 		
 		if (Input.GetButtonDown ("Up Button")) {
-			if (isInMovementBox () && getMovementInput == true) {
-				verticalMovementDirection = Vector3.up;
-				SetTargetPos ();
-				mrg.RateMovementTime(Time.time);
-				getMovementInput = false;
-			} else {
-				mrg.RateMovementTime(Time.time);
-			}
-			
+			ReceiveDirectionPress (Vector3.up, false);
 		}
 		
 		if (Input.GetButtonDown ("Down Button")) {
-			if (isInMovementBox () && getMovementInput == true) {
-				verticalMovementDirection = Vector3.down;
-				SetTargetPos ();
-				mrg.RateMovementTime(Time.time);
-				getMovementInput = false;
-			} else {
-				mrg.RateMovementTime(Time.time);
-			}
-			
+			ReceiveDirectionPress (Vector3.down, false);
 		}
 
 
